The chest can take items in by kind, spreading them over several slots, but it can only give them back one slot at a time. Anything that wants to consume items of one kind has to find the matching slots and drain them itself. It also has no way to ask how many of that kind the chest holds, and it easily ends up taking only part of what it needed. The chest should be able to report how many items of a given kind it holds. It should also be able to remove a requested amount of that kind across all its slots, and remove nothing at all when it does not hold enough.

The chest keeps a flat array of ChestSize slots. Adding is already item-aware: AddItemStack asks the private ItemStack indexer for a slot. That indexer prefers the earliest stack whose ItemId matches and which is stackable and below MaxStackSize. If there is none, it takes the first empty slot. The only way out is DecreaseStackSize(index, count), which works on one slot. So "give me 30 stone" has no counterpart to the way AddItemStack handles "take these 40 stone".

Any code that wants to consume items by kind must walk Contents itself, compare ItemId, and call DecreaseStackSize slot by slot. It also has to decide what to do when it runs out halfway. In the naive version that leaves the chest partly drained with nothing to show for it. Counting a kind is the same manual walk. I want both on the chest, next to the adding logic.

I plan two public members. One sums StackSize over every slot whose ItemId matches a given stack. The other removes a requested number of items of that kind. It takes them in slot order, the same first-slot-first order the adding side uses. It refuses up front, returning false and touching nothing, when the count is short. Making removal all-or-nothing is the point. A partial removal is exactly what callers would get wrong by hand, and checking first with the counting member costs one extra pass over a small array. I take an ItemStack as the "kind" argument, as AddItemStack and GetFirstAvailableStackIndex do, rather than a raw item id. That keeps the signatures consistent and avoids guessing the id's type.

The actual removal goes through DecreaseStackSize rather than writing the array directly. That method already does the right thing in both cases. When the slot holds no more than the requested amount, it hands back the whole stack and nulls the slot. Otherwise it splits off the amount with SplitStack and clears the slot only if nothing is left. The amount taken per slot is the smaller of the stack's size and the remaining count. It is cast to byte for that call, which is safe because it never exceeds a single stack's size. The returned stacks are discarded, since the caller asked for consumption, not transfer.

The "same ItemId, slot not empty" test now appears in three places. I pull it into a small private static helper, and GetFirstAvailableStackIndex uses it too. Its condition stays logically identical: non-null, same ItemId, stackable, below MaxStackSize. Slot choice for adding does not change. The class summary gets a sentence about the new members, so it stays an accurate description of what the class exposes.

Take an example. Slot 0 holds 10 stone, slot 3 holds 64 stone, and slot 5 holds 5 dirt. Today a caller wanting 30 stone must work out the slots itself. Under the new lines the count for stone is 74, so 30 is allowed. Slot 0 gives 10: DecreaseStackSize sees 10 <= 10 and empties it, leaving 20 to take. Slot 3 gives 20 via SplitStack and keeps 44. The call returns true and dirt is untouched. Asking for 80 stone against the same chest returns false, and all three slots keep their stacks as they were.

There are a few edge cases. A count of zero or less returns true without touching anything, since there is nothing to take. The loop stops as soon as the remaining count reaches zero, so later matching slots are left alone. Counting includes stacks flagged NeedToRemove, because the flag only takes effect when CheckInventoryItems runs. Callers that care should probably run that first, as the chest window already does after adding. Nothing about AddItemStack, Contents, DecreaseStackSize or the IInventory members changes, so the existing construction, window and lookup code keeps working unchanged.

Tests should pin down several things. The count must sum across non-adjacent slots and ignore other ItemIds. Removal must drain slots in index order and null emptied slots while leaving partly used ones with the right StackSize. A short request must return false and leave every slot identical. A request of exactly the total must empty all matching slots. Adding items still has to pick the same slots as before, which covers the refactored GetFirstAvailableStackIndex condition.

@@ -4,7 +4,8 @@
 /// AddItemStack places items by repeatedly asking the private ItemStack indexer for a slot. It then
 /// either puts a copy of the stack into an empty slot or tops up the existing stack, until the
 /// count is used up or no slot is left. CheckInventoryItems empties every slot whose stack is
-/// flagged NeedToRemove.
+/// flagged NeedToRemove. CountItems and RemoveItems work on every slot holding the same ItemId;
+/// RemoveItems takes items out only when the chest holds enough of them.
 /// </summary>
 public class ChestTileEntity : TileEntity, IInventory
 {
@@ -71,6 +72,22 @@
     }
 
     /// <summary>
+    /// Adds up the StackSize of every slot holding the same ItemId as itemStack.
+    /// </summary>
+    public int CountItems(ItemStack itemStack)
+    {
+        var total = 0;
+        for (var i = 0; i < _chestContents.Length; i++)
+        {
+            if (IsSameItem(_chestContents[i], itemStack))
+            {
+                total += _chestContents[i].StackSize;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Returns the backing array itself, so writes through it, as in CheckInventoryItems, change
     /// the chest.
     /// </summary>
@@ -84,12 +101,17 @@
         get { return "Chest"; }
     }
 
+    private static bool IsSameItem(ItemStack stack, ItemStack itemStack)
+    {
+        return stack != null && stack.ItemId == itemStack.ItemId;
+    }
+
     private int GetFirstAvailableStackIndex(ItemStack itemStack)
     {
         for (var i = 0; i < Contents.Length; i++)
         {
             var stack = this[i];
-            if (stack != null && (stack.ItemId == itemStack.ItemId && (stack.IsStackable && stack.StackSize < stack.MaxStackSize)))
+            if (IsSameItem(stack, itemStack) && (stack.IsStackable && stack.StackSize < stack.MaxStackSize))
             {
                 return i;
             }
@@ -157,6 +179,34 @@
             count -= addictedItems;
         } while (count > 0);
         return added;
+    }
+
+    /// <summary>
+    /// Takes count items with the ItemId of itemStack out of the chest, emptying slots from the
+    /// first one on. Nothing is taken and false is returned when the chest holds fewer than count.
+    /// </summary>
+    public bool RemoveItems(ItemStack itemStack, int count)
+    {
+        if (count <= 0)
+        {
+            return true;
+        }
+        if (CountItems(itemStack) < count)
+        {
+            return false;
+        }
+        for (var i = 0; i < _chestContents.Length && count > 0; i++)
+        {
+            var stack = _chestContents[i];
+            if (!IsSameItem(stack, itemStack))
+            {
+                continue;
+            }
+            var taken = stack.StackSize < count ? stack.StackSize : count;
+            DecreaseStackSize(i, (byte)taken);
+            count -= taken;
+        }
+        return true;
     }
 
 	public void CheckInventoryItems()
